Recommended doctors are shown per account (wid) in sort_order, but the data layer has no way to reorder them. Today a caller has to read two rows, work out new sort_order values and write them back with raw SQL fragments. That also fails when two rows share a sort_order, because swapping equal values changes nothing. Callers need a single call that moves one entry up or down by one place within its account, safely and in one step. They also need the account's list in that same order, and the next free sort_order for appending a new entry at the end.

The class covers the wx_recdoctor table with the usual single-row methods. Its own header says Add and Update take every field from the Parameters array. It also says strWhere, orderby, filedOrder and strValue are copied into the SQL text as they are. So the only way to change one row's sort_order is to rewrite the whole entity or to pass a hand-built fragment such as "sort_order=2" through the raw field update. Nothing in the class knows that rows belong to a wid, or that sort_order orders the rows inside one wid.

That gap matters for the most common admin action on a list like this, which is moving an entry one place up or down. A caller has to list the wid's rows, find the neighbour, and issue two separate updates on two separate connections. Nothing stops another request from changing the list between those steps. Ties make it worse. Take wid 5 with id 3 at sort_order 10, id 8 at 10 and id 9 at 20. Moving id 8 above id 3 by swapping their values writes 10 into both rows, so the visible order does not change.

I want one call per direction that does the whole move in one round trip and one transaction. The obvious alternative is to build the move in C# from the existing pieces: GetModel for the row, GetList with a where and order by for the neighbour, then two Update calls. That keeps the SQL simple but spreads the operation across four connections. It still cannot handle ties without extra rules in the caller. A single batch sent through DbHelperSQL.GetSingle keeps everything on one connection, and GetSingle is already how the class reads back one value, as Add does with @@IDENTITY.

To make ties and NULLs well defined, I first fix what "the order inside a wid" means: sort_order ascending, then id ascending. This lives in one private constant, WidOrder, so the move and the new list method cannot drift apart. The batch renumbers the wid's rows to 1..n in that order with ROW_NUMBER through a CTE update. After that every row has a distinct position, and the neighbour of a row at @sort is exactly the row at @sort+@step. The swap is then a single update over the two rows whose sort_order is @sort or @sort+@step. The moved row, matched by id, gets the target value and the other row gets @sort. After the renumbering, no other row in the wid can carry either value.

With the example above, MoveUp(8) renumbers id 3 to 1, id 8 to 2 and id 9 to 3. @sort is 2 and the target is 1, which lies between 1 and @count, so id 8 becomes 1 and id 3 becomes 2. The order reads 8, 3, 9 and the call returns true. MoveDown(9) on the same data renumbers to 1, 2, 3 and finds a target of 4, which is past @count. No swap happens and the call returns false. The moves are all-or-nothing, and that is the contract I want.

The renumbering does have a visible side effect, and the note has to admit it. Whenever the id exists and has a wid, the wid's sort_order values become 1..n, even when the move itself is refused at the top or bottom edge. Relative order never changes, but any gaps an admin left, such as 10, 20, 30, are gone afterwards. I accept that because positions are only meaningful once they are dense and unique. I keep it out of every existing method, so Add, Update, the field update and the list methods behave exactly as before.

For atomicity the batch runs set xact_abort on, opens a transaction and commits at the end. The count over the wid uses updlock and holdlock, so a second move on the same wid waits instead of renumbering underneath the first. I avoid an early return inside the transaction. Instead the work sits in nested if blocks, and the result goes into @moved, which starts at 0 and is selected after the commit. That way the first and only result set is that one number. The assignment selects and the CTE update produce no result sets of their own. The CTE statement follows a statement already ended with a semicolon, as T-SQL requires.

Missing rows need care. If no row has the id, the select leaves @wid NULL, the outer block is skipped and 0 comes back. The same happens if the row exists but its wid is NULL, because wid=@wid could never match it anyway. A wid with a single row gets renumbered to 1, and both directions then fall outside 1..1 and return false. NULL sort_order values sort first under ascending order in SQL Server, so they are given the lowest positions rather than being skipped. The C# side treats a null from GetSingle as false and otherwise compares the count with zero. A successful swap reports 2 from @@ROWCOUNT.

The public surface is MoveUp(id) and MoveDown(id), each a one-line wrapper over a private Move(id, step) with step -1 or 1. I keep the step private so that no caller can pass 3 and be surprised by how the bound check and the two-row update interact. The step still travels as a typed parameter, @step, next to @id, in line with how the class passes ids.

Callers displaying the list must use the same order the move counts in, or "up" on screen will not match "up" in the data. The existing GetList overload with Top takes filedOrder as free text, and nothing forces callers to spell it the same way. So I add GetListByWid(wid). It returns the same columns as the other list methods, filtered by a typed @wid and ordered by WidOrder. A row's index in that list is then exactly its position after a move.

The third piece is appending. A new entry should land at the end of its wid's list, but today the caller has to query the maximum itself. GetNextSortOrder(wid) returns isnull(max(sort_order),0)+1 for that wid. This gives 1 for an empty wid, and for a wid with values 10 and 20 it gives 21. I place it next to GetMaxId because it plays the same role for the ordering column that GetMaxId plays for ids. Like GetMaxId, it is only a suggestion, and Add still stores whatever sort_order the model carries.

The header comment gets a sentence about the new per-wid ordering and the renumbering, since the header is where the class states what goes into SQL and how. The existing sentence about raw fragments stays true as it is. None of the new methods take raw text, and WidOrder is a constant, not caller input.

A test against a scratch database should cover several cases. The tied example above should move correctly. A move at either edge should return false and leave the order unchanged while the values become 1..n. An unknown id should return false and touch nothing. Rows of another wid must keep their sort_order values through a move. GetListByWid should return rows in the order the moves produce. GetNextSortOrder should give 1 for an empty wid and max+1 otherwise.

@@ -4,6 +4,8 @@
  * from the array built by Parameters, and GetModel maps the first result row with DataRowToModel.
  * Ids and entity fields travel as typed parameters, while strWhere, orderby, filedOrder and
  * strValue go into the SQL text unchanged, so callers must pass well-formed SQL fragments.
+ * Within one wid, rows are ordered by WidOrder; MoveUp and MoveDown swap a row with its
+ * neighbour in one transaction, renumbering that wid's sort_order values to 1..n first.
  */
 using System;
 using System.Data;
@@ -19,6 +21,11 @@
 	{
 		public wx_recdoctor()
 		{}
+
+		/// <summary>
+		/// 同一 wid 下的显示顺序,Move 与 GetListByWid 共用
+		/// </summary>
+		private const string WidOrder = "sort_order asc,id asc";
 		#region  BasicMethod
 
 		/// <summary>
@@ -35,6 +42,23 @@
 				return 1;
 			}
 			return Convert.ToInt32(obj);
+		}
+
+		/// <summary>
+		/// 得到某个 wid 下的下一个排序值
+		/// </summary>
+		public int GetNextSortOrder(int wid)
+		{
+			// One more than the largest sort_order of this wid, so a row added with it lands last
+			// in WidOrder; a wid with no rows (or only NULL sort_order values) gives 1.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select isnull(max(sort_order),0)+1 from wx_recdoctor");
+			strSql.Append(" where wid=@wid");
+			SqlParameter[] parameters = {
+					new SqlParameter("@wid", SqlDbType.Int,4)};
+			parameters[0].Value = wid;
+
+			return Convert.ToInt32(DbHelperSQL.GetSingle(strSql.ToString(),parameters));
 		}
 
 		/// <summary>
@@ -134,6 +158,63 @@
 		}
 
 		/// <summary>
+		/// 在同一 wid 内上移一位
+		/// </summary>
+		public bool MoveUp(int id)
+		{
+			return Move(id, -1);
+		}
+
+		/// <summary>
+		/// 在同一 wid 内下移一位
+		/// </summary>
+		public bool MoveDown(int id)
+		{
+			return Move(id, 1);
+		}
+
+		/// <summary>
+		/// 与同一 wid 内相邻的记录交换位置(step 为 -1 或 1)
+		/// </summary>
+		private bool Move(int id, int step)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The wid's rows are first renumbered 1..n in WidOrder, so equal or NULL sort_order
+			// values get distinct positions and the neighbour sits at @sort+@step. This happens
+			// whenever the id has a wid, even if the move is then refused at either end.
+			strSql.Append("set xact_abort on;");
+			strSql.Append("declare @wid int,@sort int,@count int,@moved int;");
+			strSql.Append("set @moved=0;");
+			strSql.Append("begin tran;");
+			strSql.Append("select @wid=wid from wx_recdoctor where id=@id;");
+			strSql.Append("if @wid is not null ");
+			strSql.Append("begin ");
+			strSql.Append("select @count=count(1) from wx_recdoctor with (updlock,holdlock) where wid=@wid;");
+			strSql.Append("with T as (select sort_order,ROW_NUMBER() over (order by " + WidOrder + ") as rn");
+			strSql.Append(" from wx_recdoctor where wid=@wid)");
+			strSql.Append(" update T set sort_order=rn;");
+			strSql.Append("select @sort=sort_order from wx_recdoctor where id=@id;");
+			strSql.Append("if @sort+@step between 1 and @count ");
+			strSql.Append("begin ");
+			strSql.Append("update wx_recdoctor set sort_order=case when id=@id then @sort+@step else @sort end");
+			strSql.Append(" where wid=@wid and sort_order in (@sort,@sort+@step);");
+			strSql.Append("set @moved=@@ROWCOUNT;");
+			strSql.Append("end ");
+			strSql.Append("end ");
+			strSql.Append("commit tran;");
+			strSql.Append("select @moved");
+			SqlParameter[] parameters = {
+					new SqlParameter("@id", SqlDbType.Int,4),
+					new SqlParameter("@step", SqlDbType.Int,4)};
+			parameters[0].Value = id;
+			parameters[1].Value = step;
+
+			// 0 when the id is unknown, has no wid, or is already first (up) or last (down).
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(),parameters);
+			return obj != null && Convert.ToInt32(obj) > 0;
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int id)
@@ -244,6 +325,23 @@
 			SqlParameter[] parameters = {
 					new SqlParameter("@Top", SqlDbType.Int,4)};
 			parameters[0].Value = Top;
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 获得某个 wid 的全部数据(按 WidOrder 排序)
+		/// </summary>
+		public DataSet GetListByWid(int wid)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select id,wid,pid,title,sort_order FROM wx_recdoctor ");
+			strSql.Append(" where wid=@wid");
+			// The same order MoveUp and MoveDown count positions in, so a row's index in this
+			// list is its position after a move.
+			strSql.Append(" order by " + WidOrder);
+			SqlParameter[] parameters = {
+					new SqlParameter("@wid", SqlDbType.Int,4)};
+			parameters[0].Value = wid;
 			return DbHelperSQL.Query(strSql.ToString(),parameters);
 		}
 
